Adding a value to the per-pair sum is written twice: once for a pair that already has a row and once for a new pair, each with its own conversion and its own write to the total. A later change to how values are summed could easily reach only one of them. The summing should be stated once, with every total staying as it is today.

AggregateCustomSummary currently mixes two jobs. It has to find the row for the current pair of group texts, and it has to add the value to that row's total. Because the `drSum.Length == 1` check wraps both jobs, the second one appears in two forms. The found branch reads the old total and stores `Helper.GetDBDecimal(value) + checkValue`, while the other branch builds a row and stores `Helper.GetDBDecimal(value)` directly. Starting a total is just adding to zero, so the second form is a special case that need not exist. Anyone who later rounds or scales the value has to remember both assignments.

I want the lookup to always hand back a row, so the caller adds to it without caring whether it is new. A private GetSummaryRow does that: it keeps the filter and the Select, returns the match if there is exactly one, and otherwise inserts a row with total 0 and returns it. Merely pulling the conversion into a local above the existing branches would be smaller, but it would still leave two writes to SUMMARYVALUE_FIELD. Replacing the table with a dictionary is a larger step that I don't want here, since the text comparison done by Select could then differ from the dictionary's.

Take the pair A, X with values 1.50 and then 2. Today the first call inserts a row holding 1.50, and the second finds it and stores 3.50. With the new flow the first call inserts a row holding 0 and immediately stores 1.50 + 0, which is 1.50, and the second again gives 3.50. Decimal addition keeps the larger scale, so starting from `0m` does not turn 1.50 into 1.5; that matters if the total is later shown as text. For the group text O'Neil the filter still contains 'O''Neil', because the escaping moves along with the lookup unchanged.

Two details need care. If GetDBDecimal throws on a value for a new pair, today no row has been added yet, because the conversion comes before Rows.Add. I therefore convert the value before calling GetSummaryRow, so a failed conversion cannot leave a stray zero row in the table. I also keep the test as exactly one match rather than at least one, so any other count still leads to a fresh row. The three fields are filled before the row is added, as they are now, in case the table has constraints on them.

The header comment says a call either adds to the row or inserts a new one, which would no longer describe the flow, so it needs rewording. A test should pin down a single value for a new pair with its trailing zeros intact, two values for one pair, two pairs that share only the first group text, and a group text with an apostrophe seen twice, which must end up in one row.

@@ -1,8 +1,9 @@
 /*
  * Sums the source column per pair of group-column texts, keeping the running totals as decimal
  * rows in a SummaryData table instead of a hashtable. BeginCustomSummary empties the table. Each
- * AggregateCustomSummary call looks up the row for the current pair with DataTable.Select and
- * either adds to it or inserts a new row. EndCustomSummary reads the rows sorted by both group
+ * AggregateCustomSummary call looks up the row for the current pair with DataTable.Select,
+ * inserting a row with total zero when there is none, and adds the value to it.
+ * EndCustomSummary reads the rows sorted by both group
  * columns and concatenates them. The table is cleared only in BeginCustomSummary, so its rows
  * remain after EndCustomSummary returns.
  */
@@ -42,23 +43,31 @@
 			string myGroup1 = row.Cells[this.GroupColumn1].Text;
 			string myGroup2 = row.Cells[this.GroupColumn2].Text;
 
+			// Converted before the lookup, so a value that fails to convert leaves no zero row behind.
+			decimal newValue = Helper.GetDBDecimal(value);
+			DataRow drSum = GetSummaryRow(myGroup1, myGroup2);
+			drSum[SummaryData.SUMMARYVALUE_FIELD] = newValue + Convert.ToDecimal(drSum[SummaryData.SUMMARYVALUE_FIELD]);
+		}
+
+		// Returns the row with the running total of the pair, inserting one with total 0 if needed.
+		private DataRow GetSummaryRow(string myGroup1, string myGroup2)
+		{
+			DataTable dtSummary = dsSummary.Tables[SummaryData.SUMMARY_TABLE];
+
             // Apostrophes are doubled so the text stays inside the quoted filter literal; a group
             // text O'Neil becomes 'O''Neil'.
             string myFilter = "GroupColumn1='" + myGroup1.Replace("'", "''") + "' AND GroupColumn2='" + myGroup2.Replace("'", "''") + "'";
-			DataRow[] drSum = dsSummary.Tables[SummaryData.SUMMARY_TABLE].Select(myFilter);
-			if ( drSum.Length == 1 ) //已经找到
-			{
-				decimal checkValue = Convert.ToDecimal(drSum[0][SummaryData.SUMMARYVALUE_FIELD]);
-				drSum[0][SummaryData.SUMMARYVALUE_FIELD] = Helper.GetDBDecimal(value) + checkValue;
-			}
-			else
-			{//新建
-				DataRow drNew = dsSummary.Tables[SummaryData.SUMMARY_TABLE].NewRow();
-				drNew[SummaryData.GROUPCOLUMN1_FIELD] = myGroup1;
-				drNew[SummaryData.GROUPCOLUMN2_FIELD] = myGroup2;
-				drNew[SummaryData.SUMMARYVALUE_FIELD] = Helper.GetDBDecimal(value);
-				dsSummary.Tables[SummaryData.SUMMARY_TABLE].Rows.Add(drNew);
-			}
+			DataRow[] drFound = dtSummary.Select(myFilter);
+			if ( drFound.Length == 1 ) //已经找到
+				return drFound[0];
+
+			//新建
+			DataRow drNew = dtSummary.NewRow();
+			drNew[SummaryData.GROUPCOLUMN1_FIELD] = myGroup1;
+			drNew[SummaryData.GROUPCOLUMN2_FIELD] = myGroup2;
+			drNew[SummaryData.SUMMARYVALUE_FIELD] = 0m;
+			dtSummary.Rows.Add(drNew);
+			return drNew;
 		}
 
 		public void BeginCustomSummary(Infragistics.Win.UltraWinGrid.SummarySettings summarySettings, Infragistics.Win.UltraWinGrid.RowsCollection rows)
